The capture screen has no way to zoom, so a small receipt, or one that is hard to get close to, fills only part of the picture and its print comes out tiny. Let the user pinch on the preview to zoom in and out within what the camera supports, with the saved photo framed like the preview. While zoomed in, show the current magnification above the shutter button, and let a tap on it return to normal view. Keep the zoom if the camera closes and reopens on the same screen. Cameras without zoom should work as today.

The class declaration tells me what this screen reacts to: picture, preview and shutter callbacks from the camera, and the surface callbacks. Nothing there listens for a gesture. Where the camera is set up, the parameter set receives a focus mode and is then applied, and those lines ask for no magnification. So framing a small receipt depends entirely on how close the user can hold the device, and fixed or slow focus limits that.

Zooming on the device before capture is worth more than cropping afterwards. The camera applies its zoom to the preview and to the picture alike, so what the user frames is what gets saved, and the picture keeps the pixel size that was requested. A crop made later would have to throw pixels away, and this screen probably shrinks its pictures before saving them as well, so small print would suffer twice.

The camera parameters already offer what I need. They say whether zoom is supported and list the ratios in hundredths, from smallest to largest, with 100 meaning no magnification. The zoom value the camera accepts is a position in that list. So I have to turn a continuous finger movement into a list position, and the main question is what to remember between touch events.

Remembering only the list position does not work. A pinch arrives as many small factors, each relative to the previous event. Suppose a camera offers 100, 120, 150, 200, 300 and 400, and each event reports 1.02. If I start again from the current ratio every time, 100 becomes 102, falls back to 100, and a slow pinch never gets anywhere. I therefore keep the requested level as a double in _zoomLevel and derive the position from it. After nine such events the level is about 119.5 and the position is still 0; the tenth takes it to about 121.9 and the camera moves to 120.

For the position I take the last ratio that is not above the requested level. The nearest ratio would also be defensible, but this way the magnification never exceeds what the fingers asked for, and the rule is one comparison. With the same list, a pinch that multiplies the level by 1.3 gives 130, which selects position 1 and reads "1.2x". Today the same gesture leaves the picture at its normal framing, because no listener is attached to it.

The level has to be clamped to the ends of the list. Without that, spreading the fingers well past the maximum would store a large number, and the user would have to pinch back a long way before anything moved. From 130, a factor of 5 asks for 650; clamped it becomes 400 and reads "4.0x", and the next factor of 0.5 goes straight to 200. Keeping the level in the camera's own hundredths also means the top ratio is reached exactly, with no rounding from dividing by 100 and multiplying back.

For the gesture I use the platform's ScaleGestureDetector rather than measuring pointer distances by hand. The activity implements the listener itself, in the same explicit style as the preview and shutter callbacks. I feed the detector from the activity's OnTouchEvent, which receives only touches that no view has consumed, so the gallery, shutter and flash buttons keep their taps. That relies on the layout not consuming touches on the preview itself, which is probably so but should be checked on a device. The result of the base method is still returned.

The detector probably also treats a double tap followed by a drag as a scale gesture on newer platform versions. I leave that alone: it ends up in the same OnScale path, it is a familiar one-handed zoom, and it cannot go beyond the clamped range.

The user needs to see that zoom is active, otherwise a leftover magnification looks like a fault. I add a small button centred above the shutter, in the size and look of the toolbar's cancel control. At density 2 it is 52 pixels high and ends 20 pixels above the shutter. It starts invisible and appears only when the position is above 0, so the screen looks as it does now until somebody zooms. Tapping it requests level 100, which brings back position 0 and hides it again. I turn capitals off so the text reads "1.2x" and not "1.2X".

The camera can be closed and reopened while this activity stays alive, for instance around the gallery. Since _zoomLevel belongs to the activity and not to the camera, I reapply it just before deviceCamera.SetParameters(p), in the same parameter set as the focus mode. That avoids a second round trip to the camera and a visible jump from normal to zoomed framing. The button is refreshed straight afterwards so that it agrees with what was applied. A fresh activity starts at 100.

Cameras without zoom need care. There the ratio list stays empty, the zoom value on the parameters is never touched, OnScaleBegin declines the gesture, and SetZoomLevel returns at once. The button never shows. On a camera that does support zoom, but where the user never pinches, the setup asks for position 0, which is the unmagnified view.

Two moments could make a zoom request fail. The first is when no camera is open, so I test deviceCamera. The second is while a picture is being taken, when the preview has stopped and a parameter change may be refused. The shutter button is disabled for that time, so I use its Enabled state as the signal rather than adding another flag. Anything the camera still refuses is caught and logged, and in SetZoomLevel _zoomStep moves only after the camera has accepted the value, so a refused pinch or tap never makes the button claim a magnification that was not applied.

I also skip the camera call when the position has not changed. Reading and writing the full parameter set for every touch event would make the preview stutter on slower devices, and with a coarse ratio list most events change nothing. One small oddity remains: a camera with very fine steps may briefly show "1.0x" at a ratio such as 102. That is honest to one decimal, and the tap to reset still works there.

A test should pin down the mapping with the list 100, 120, 150, 200, 300, 400: level 100 gives position 0, 119 gives 0, 120 gives 1, and 400 gives 5, with requests of 50 and 650 clamped to 100 and 400. On a device I would check that a zoomed photo matches the preview, that the zoom survives a cancelled gallery pick, that a tap on the magnification restores normal view, and that pinching right after pressing the shutter does no harm.

@@ -39,7 +39,7 @@
 	/// </summary>
 	[Android.App.Activity(Label = "MediaPickerActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/MyTheme")]
 
-	internal class MediaPickerActivity : Activity, Android.Hardware.Camera.IPictureCallback, Android.Hardware.Camera.IPreviewCallback, Android.Hardware.Camera.IShutterCallback, ISurfaceHolderCallback
+	internal class MediaPickerActivity : Activity, Android.Hardware.Camera.IPictureCallback, Android.Hardware.Camera.IPreviewCallback, Android.Hardware.Camera.IShutterCallback, ISurfaceHolderCallback, ScaleGestureDetector.IOnScaleGestureListener
 	{
 		/// <summary>
 		/// Open camera handle, or null when released; InitialiseCamera opens a camera only while
@@ -106,6 +106,24 @@
         /// </summary>
         string _flashState = "";
 
+        /// <summary>
+        /// Zoom ratios offered by the open camera in hundredths, smallest first (100 is 1x); empty
+        /// when it has no zoom. The position in this list is the zoom value the camera accepts.
+        /// </summary>
+        readonly List<int> _zoomRatios = new List<int>();
+
+        const double NoZoomLevel = 100;
+
+        /// <summary>
+        /// Zoom asked for by the user, in hundredths like the ratios; it outlives the camera
+        /// handle, so a reopened camera gets the same zoom.
+        /// </summary>
+        double _zoomLevel = NoZoomLevel;
+
+        int _zoomStep;
+        Button zoomButton;
+        ScaleGestureDetector zoomDetector;
+
         private readonly App _app = (App)Xamarin.Forms.Application.Current;
 
         /// <summary>
@@ -255,6 +273,18 @@
 
 		}
 
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			// Only touches that no control has handled arrive here, so the buttons keep their taps.
+			zoomDetector?.OnTouchEvent(e);
+			return base.OnTouchEvent(e);
+		}
+
+		void ActivityZoomClick(object sender, EventArgs eventArgs)
+		{
+			SetZoomLevel(NoZoomLevel);
+		}
+
 		async void ActivityCancelClick(object sender, EventArgs eventArgs)
 		{
 			
@@ -445,6 +475,24 @@
 		void Android.Hardware.Camera.IPreviewCallback.OnPreviewFrame(byte[] b, Android.Hardware.Camera c) { }
 
 		void Android.Hardware.Camera.IShutterCallback.OnShutter() { }
+
+		/// <summary>
+		/// Pinch callbacks; the gesture is declined when the camera offers no zoom.
+		/// </summary>
+		bool ScaleGestureDetector.IOnScaleGestureListener.OnScaleBegin(ScaleGestureDetector detector)
+		{
+			return _zoomRatios.Count > 0;
+		}
+
+		bool ScaleGestureDetector.IOnScaleGestureListener.OnScale(ScaleGestureDetector detector)
+		{
+			// The factor is relative to the previous event, so it is applied to the level reached
+			// so far and not to the ratio the camera currently shows.
+			SetZoomLevel(_zoomLevel * detector.ScaleFactor);
+			return true;
+		}
+
+		void ScaleGestureDetector.IOnScaleGestureListener.OnScaleEnd(ScaleGestureDetector detector) { }
 
 		void InitialiseView()
 		{
@@ -526,6 +574,24 @@
 			mainControls.AddView(flashButton, layoutParams);
 
 
+			// Camera zoom button, shows the magnification and resets it when tapped
+			zoomButton = new Button(this);
+			// Centered horizontally, with its lower edge overallSpacing dip above the shutter.
+			layoutParams = new AbsoluteLayout.LayoutParams(width: metrics.DipToPixels(cancelButtonTextRect.Width()),
+														   height: metrics.DipToPixels(cancelButtonTextRect.Height()),
+														   x: (parentRect.Width() / 2) - metrics.DipToPixels(cancelButtonTextRect.Width() / 2),
+														   y: yPos - metrics.DipToPixels(galleryButtonRect.Height() / 2 + overallSpacing + cancelButtonTextRect.Height()));
+			zoomButton.SetBackgroundResource(Resource.Drawable.cancelshapedefaultcolor);
+			zoomButton.SetAllCaps(false);
+			zoomButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+			zoomButton.SetTextColor(cameraButtonColor);
+			zoomButton.Visibility = ViewStates.Invisible;
+			zoomButton.Click += ActivityZoomClick;
+			mainControls.AddView(zoomButton, layoutParams);
+
+			zoomDetector = new ScaleGestureDetector(this, this);
+
+
 			//Toolbar
 			var toolBar = new AbsoluteLayout(this);
 			// The toolbar spans the full width and is 45 dip high at the top of the absolute
@@ -649,7 +715,12 @@
 						p.FocusMode = Android.Hardware.Camera.Parameters.FocusModeFixed;
 					}
 
+					// A zoom chosen before the camera was closed goes in with the other parameters.
+					InitialiseZoom(p);
+
 					deviceCamera.SetParameters(p);
+
+					SetZoomButtonState();
 					
 					if (flashSupported)
 					{
@@ -930,6 +1001,75 @@
 			flashButton.Text = text;
 		}
 
+		void InitialiseZoom(Android.Hardware.Camera.Parameters p)
+		{
+			_zoomRatios.Clear();
+			_zoomStep = 0;
+
+			if (!p.IsZoomSupported || p.ZoomRatios == null)
+				return;
+
+			foreach (var ratio in p.ZoomRatios)
+			{
+				_zoomRatios.Add(ratio.IntValue());
+			}
+
+			if (_zoomRatios.Count == 0)
+				return;
+
+			_zoomLevel = ClampZoomLevel(_zoomLevel);
+			_zoomStep = GetZoomStep(_zoomLevel);
+			p.Zoom = _zoomStep;
+		}
+
+		void SetZoomLevel(double level)
+		{
+			// The shutter button is disabled while a picture is being taken; the camera may refuse
+			// new parameters during that time.
+			if (deviceCamera == null || _zoomRatios.Count == 0 || !shutterButton.Enabled)
+				return;
+
+			_zoomLevel = ClampZoomLevel(level);
+
+			var step = GetZoomStep(_zoomLevel);
+			if (step == _zoomStep)
+				return;
+
+			try
+			{
+				var parameters = deviceCamera.GetParameters();
+				parameters.Zoom = step;
+				deviceCamera.SetParameters(parameters);
+
+				_zoomStep = step;
+				SetZoomButtonState();
+			}
+			catch (Exception ex)
+			{
+				_app.LogError(ex, "Error while setting android camera zoom ");
+			}
+		}
+
+		double ClampZoomLevel(double level)
+		{
+			return Math.Max(_zoomRatios.First(), Math.Min(_zoomRatios.Last(), level));
+		}
+
+		int GetZoomStep(double level)
+		{
+			// The last ratio not above the level. Example with 100, 120, 150: 130 gives step 1.
+			return Math.Max(0, _zoomRatios.FindLastIndex(ratio => ratio <= level));
+		}
+
+		void SetZoomButtonState()
+		{
+			if (_zoomStep > 0)
+			{
+				zoomButton.Text = String.Format("{0:0.0}x", _zoomRatios[_zoomStep] / 100.0);
+			}
+			zoomButton.Visibility = _zoomStep > 0 ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		Drawable GetScaleDrawable(Drawable drawable, int width, int height)
 		{
 			//scale 1.0f==100% strictly referring to percent(%)
